The officer skin's double-jump effect is meant to switch between two colours from one jump to the next, but the turn is shared by every player in the game. When two officers jump in turn, each is stuck on a single colour. The second colour is also a fixed red that cannot be tuned like the other skin colours.

Each officer should alternate independently, starting with the configured officer colour, and the second colour should be adjustable on the effect, staying red unless changed. Players who have gone should not pile up in memory. Other skins keep their colours.

The officer case picks its colour from the parity of `Increment`, a private static int that is bumped each time an officer effect starts. Odd values give `OfficerColor`, even values give `Color.red`. Because the field is static, the count belongs to the whole game and not to the player who jumps. With a single officer that reads as a neat alternation, and the comment beside it describes exactly that.

It breaks down as soon as two officers are present. Say officers A and B jump in the order A, B, A, B. `Increment` runs 1, 2, 3, 4, so A gets `OfficerColor` both times and B gets red both times. Neither alternates at all. If the order is less regular, each one's colour depends on what the other did in between, which looks arbitrary to the person playing. The comment on the field calls this extra randomness, but a strict parity is not random, and what the officer case really wants is a two-colour flash per player.

The second problem is smaller and sits on the same line. Every other tint in the switch comes from a public `Color` field that can be set on the effect, while the officer's second colour is written into the code. I want a public field for it, `OfficerAlternateColor`, placed next to `OfficerColor` and initialised to `Color.red`. The initialiser matters: an existing prefab has no stored value for a new field, so Unity should leave the default in place and the effect stays red. The same goes for the code that builds a "DoubleJump" object and adds this component directly, since it needs no new assignment.

For the turn itself, an instance field on the effect is no use, because each double jump gets a fresh effect and the state has to outlive it. Storing the turn on `PlayerBehaviour` would work, but it would push a purely cosmetic detail of this effect into the player class. So the state stays static here, keyed by the player: a dictionary from `PlayerBehaviour` to a bool saying whether that player's next effect takes the alternate colour. A bool is enough, since only the parity of the count was ever used.

The lookup then becomes simple. A player who is not in the dictionary leaves the out value at false, which means `OfficerColor`, and the stored value is flipped after each use. For the A, B, A, B order, A gets `OfficerColor`, B gets `OfficerColor`, then A gets red and B gets red. For one officer jumping three times, the old lines give `OfficerColor`, red, `OfficerColor` from a fresh count, and the new ones give the same sequence.

A static dictionary keyed by scene objects brings a cost that the plain int did not have: it holds on to players after Unity destroys them. I clear those out whenever a player who is not yet known shows up. That is the only moment the dictionary can grow, so the stale entries are bounded by the last such cleanup, and ordinary repeat jumps pay only for a lookup and a store. `PlayerBehaviour` is presumably a Unity component, in which case comparing it with null is true once it is destroyed even though the reference itself still exists. That also means removing it by key is safe. The keys have to be gathered into a list first, because a dictionary must not be modified while it is being enumerated.

One consequence is worth stating. If a respawn or a new level creates a new `PlayerBehaviour`, that officer starts again on `OfficerColor`, whereas the shared count simply carried on from wherever it was. I think that is the better behaviour, since a player's first effect is now predictable. An officer who changes skin and later changes back on the same object resumes where the turn was left, because only the officer case touches the dictionary.

The cases for the other skins next to it need no change, and neither does the placement by `flipX`. The comments do need attention: the one on the officer case describes the shared count and would become false, and the header should mention the alternation, since the colour does not follow from the skin alone.

A play-mode test should create two officer players, start effects in the order A, B, A, B and expect `OfficerColor` twice followed by `OfficerAlternateColor` twice. A second case should set the alternate colour to something other than red and check that the second effect uses it. A third should destroy a player, introduce a new officer and confirm that the first effect takes `OfficerColor` without an exception from the cleanup.

@@ -3,7 +3,11 @@
  * assigned Player, and the effect is tilted and offset to match the way the player sprite faces.
  * Player must be set before Start runs, which DoubleJumpRide does right after creating the
  * instance.
+ *
+ * The officer skin has two colours, which take turns from one double jump to the next. Each
+ * player has a turn of their own, so several officers do not disturb each other.
  */
+using System.Collections.Generic;
 using Assets.IOToolkit.Views;
 using Assets.Scripts.Model;
 using UnityEngine;
@@ -12,7 +16,9 @@
 {
     public class DoubleJumpEffect : IoView
     {
-        private static int Increment; // no particular reason, just to get some extra randomness
+        // Whether the next officer effect of a player takes the alternate colour. Static, because
+        // every double jump creates a new effect and the turn has to outlive it.
+        private static readonly Dictionary<PlayerBehaviour, bool> AlternateNext = new Dictionary<PlayerBehaviour, bool>();
 
         public PlayerBehaviour Player;
         public SpriteRenderer Sprite;
@@ -24,6 +30,7 @@
         public Color MagicalColor;
         public Color MaikoColor;
         public Color OfficerColor;
+        public Color OfficerAlternateColor = Color.red;
         public Color PandaColor;
         public Color PlushieColor;
         public Color RoboColor;
@@ -46,9 +53,7 @@
                 case PlayerSkinType.Fox: Sprite.color = FoxColor; break;
                 case PlayerSkinType.Magical: Sprite.color = MagicalColor; break;
                 case PlayerSkinType.Maiko: Sprite.color = MaikoColor; break;
-                // Increment is static, so it counts across all instances: the first officer effect
-                // (Increment 1) gets OfficerColor, the second (2) gets red, and so on in turn.
-                case PlayerSkinType.Officer: Sprite.color = (++Increment) % 2 == 0 ? Color.red : OfficerColor; break;
+                case PlayerSkinType.Officer: Sprite.color = TakeOfficerColor(); break;
                 case PlayerSkinType.Panda: Sprite.color = PandaColor; break;
                 case PlayerSkinType.Plushie: Sprite.color = PlushieColor; break;
                 case PlayerSkinType.Robo: Sprite.color = RoboColor; break;
@@ -70,5 +75,38 @@
                 transform.localPosition += new Vector3(XOffset, YOffset);
             }
         }
+
+        // The first officer effect of a player gets OfficerColor, the second OfficerAlternateColor,
+        // and so on in turn. Each call uses up one turn of the assigned Player.
+        private Color TakeOfficerColor()
+        {
+            bool useAlternate;
+            if (!AlternateNext.TryGetValue(Player, out useAlternate))
+            {
+                // Only an unknown player makes the dictionary grow, so this is the time to clean up.
+                ForgetDestroyedPlayers();
+            }
+
+            AlternateNext[Player] = !useAlternate;
+            return useAlternate ? OfficerAlternateColor : OfficerColor;
+        }
+
+        private static void ForgetDestroyedPlayers()
+        {
+            var destroyed = new List<PlayerBehaviour>();
+            foreach (var player in AlternateNext.Keys)
+            {
+                // Unity objects compare equal to null once they are destroyed.
+                if (player == null)
+                {
+                    destroyed.Add(player);
+                }
+            }
+
+            foreach (var player in destroyed)
+            {
+                AlternateNext.Remove(player);
+            }
+        }
     }
 }
